Trimming a curve with several BReps hands back more pieces than the trim really has. Every BRep cuts the curve, but open BReps take no part in the inside/outside test. Where solids overlap, an inner boundary also cuts a stretch that stays inside the union. Neighbouring pieces that end up on the same side therefore come out as separate curves. Pieces that follow each other along the curve and fall on the same side should come out as one curve. Inside and Outside would then hold one curve per real crossing. A closed curve may still break at its seam.

Today the component runs one fixed pipeline. It intersects the curve with every usable BRep, moves the seam onto the first intersection, projects the points to parameters and shatters the curve at all of them. Each resulting piece goes to Inside or Outside by itself, depending on what `Component_ShatterCurve.IsSegmentInBrep` says about it. The comment in the unpacking loop is explicit: open BReps stay in `bs` so they still cut the curve, even though the inside test skips them.

That is the cause of the fragmentation. A cut only matters where the classification changes, but the curve is cut at every intersection. An open BRep can never change the classification, so each cut it makes splits a stretch into two pieces on the same side. Overlapping solids do the same thing. The comment on the classification loop says Inside follows the union of the solids. A stretch that enters solid A and then crosses into the overlap with B is cut at B's boundary, and both halves go to Inside. The union is right as a set, but not as a list of curves. Anyone who counts the pieces or takes their lengths gets the wrong answer.

Take a concrete case. A straight line runs from x = -2 to x = 12. Box A spans x 0 to 6 and box B spans x 4 to 10, and say the parameters match x. The cuts land at 0, 4, 6 and 10, which gives five pieces classified out, in, in, in, out. The current code sends three curves to Inside. With the new behaviour the cuts at 4 and 6 go away and the curve is shattered at 0 and 10 only. That gives out, in, out: one curve in Inside and one on each end in Outside. A second case is the same line crossing a single open surface at x = 5 with no solids. Today that gives two Outside pieces. Afterwards it gives the whole curve in Outside, as if the surface were not there for the trim.

I keep the expensive parts of the pipeline as they are. Intersection, seam adjustment and projection stay untouched. After the first shatter I classify every piece once. Then I walk the parameter list and drop each parameter whose pieces on both sides carry the same classification. I shatter again with the reduced list. That reuses only what the component already calls. The obvious alternative is to join the finished pieces back together with a curve join, but that adds a dependency the component does not use today. It would also have to deal with tolerances and orientation. Shattering once more at fewer parameters yields curves that are exact sub-curves of the input.

The delicate part is matching parameters to pieces. `ShatterCurve` probably splits at each parameter in order. An open curve cut at n parameters should then give n + 1 pieces, with parameter i between piece i and piece i + 1. For a closed curve, `AdjustIntersectionSeam` is meant to put the seam on the first intersection, so n parameters probably give n pieces. Parameter 0 then sits on the seam and parameter i lies between piece i − 1 and piece i. I fold both cases into one offset, the piece count minus the parameter count. I only reduce the list when that offset is 1 or 0. Any other count means I cannot map the parameters to pieces reliably, and the pieces are output as they are, unmerged, exactly as today.

A parameter whose left neighbour index would be negative is the closed-curve seam. I always keep it, because a closed curve cannot be shattered without one cut point there. The price is the limitation the task accepts: on a closed curve, the piece that ends at the seam and the one that starts there stay separate even when they fall on the same side.

I remove parameters from the back of the list, so the indices I still have to look at do not shift. That means working on `prms` in place. I write the helper as generic over `IList<T>`, because the component only ever uses `prms` through `Count` and passes it on. Nothing here needs to know its element type. For the same reason the classification helper is generic over the piece type, constrained to `RMA.OpenNURBS.IOnCurve`. `IsSegmentInBrep` already accepts an `IOnCurve`, since `crv` is passed to it, so the constraint lets the pieces be handed over unchanged.

There are three edge cases. First, every piece can share one classification on an open curve. All parameters are then removed, and there is nothing to shatter. I send the whole curve to the output that `inside[0]` names, mirroring the early branch for a curve with no intersections. That case cannot happen on a closed curve, since its seam parameter is always kept. Second, the second shatter can return null or nothing. I then keep the first pieces and their classification, so the output degrades to today's behaviour instead of going empty. Third, nothing may be removed at all. Then the helper reports it and I skip the second shatter entirely, which costs nothing compared to now.

After a successful merge I classify the merged pieces again rather than carrying over the labels I computed for the runs. The midpoint of a merged piece falls inside one of the original pieces of its run, so the answer should match. But re-testing keeps the output correct even if the parameter mapping I assume above is off somewhere. A wrong mapping could then only cost some merging, never put a piece in the wrong output.

Several comments become false and need mending. The one in the unpacking loop has to say that cuts from open BReps are merged away again when both sides agree. The one on the final loop has to drop the claim about overlap pieces and describe the merged result. The output descriptions and the class summary should mention that neighbouring pieces on one side come out joined. Nothing changes for inputs, for the no-intersection branch, or for the runtime messages.

Tests should pin down a few things. An open line through one closed box should still give one Inside curve and two Outside curves. The same line crossing an extra open surface inside the box should give the same three curves. Two overlapping boxes should give a single Inside curve spanning both. A curve with only open BReps should return whole in Outside. A closed circle crossing one box should give one Inside piece and either one or two Outside pieces, depending on where the seam lands.

@@ -6,7 +6,8 @@
 namespace CurveComponents
 {
     /// <summary>
-    /// Component that trims a curve with multiple BReps.
+    /// Component that trims a curve with multiple BReps. Consecutive pieces that fall on the same
+    /// side of the trimming BReps are returned as a single curve.
     /// </summary>
     public class Component_TrimCurveMultipleBReps : EH_Component
     {
@@ -34,8 +35,8 @@
         /// </summary>
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
-            pManager.Register_CurveParam("Inside", "Ci", "Split curves on the inside of the trimming BReps");
-            pManager.Register_CurveParam("Outside", "Co", "Split curves on the outside of the trimming BReps");
+            pManager.Register_CurveParam("Inside", "Ci", "Split curves on the inside of the trimming BReps, neighbouring inside pieces are joined");
+            pManager.Register_CurveParam("Outside", "Co", "Split curves on the outside of the trimming BReps, neighbouring outside pieces are joined");
         }
 
         /// <summary>
@@ -56,7 +57,8 @@
             // Unpack data
             var bs = new List<RMA.OpenNURBS.IOnBrep>();
             // Open BReps are still kept in bs, so they still cut the curve; they are only skipped
-            // by the inside test.
+            // by the inside test. A cut they make is merged away again when the pieces on both
+            // sides of it end up on the same side.
             foreach (var cb in cbs) {
                 if (cb.IsValid) {
                     bs.Add(cb.BRep);
@@ -98,17 +100,83 @@
             var curs = Component_ShatterCurve.ShatterCurve(crv, prms);
             if (curs == null || curs.Count == 0) { return; }
 
-            // Check if curve is inside BRep or not
-            foreach (var cur in curs) {
-                // A piece counts as inside when its midpoint lies in any closed BRep, so the
-                // Inside output follows the union of the solids. Where solids overlap, a piece
-                // inside both still goes to Inside once.
-                if (Component_ShatterCurve.IsSegmentInBrep(cur, bs)) {
-                    iData.SetData(0, cur);
-                } else {
-                    iData.SetData(1, cur);
+            // Check if every piece is inside a BRep or not. A piece counts as inside when its
+            // midpoint lies in any closed BRep, so the Inside output follows the union of the solids.
+            var inside = ClassifyPieces(curs, bs);
+
+            // Drop split parameters that separate two pieces on the same side and shatter again,
+            // so that cuts from open BReps or from boundaries inside overlapping solids disappear.
+            if (RemoveRedundantSplits(prms, inside)) {
+                if (prms.Count == 0) {
+                    // All pieces fell on the same side, the curve stays whole.
+                    if (inside[0]) {
+                        iData.SetData(0, crv);
+                    } else {
+                        iData.SetData(1, crv);
+                    }
+
+                    return;
+                }
+
+                var merged = Component_ShatterCurve.ShatterCurve(crv, prms);
+                if (merged != null && merged.Count > 0) {
+                    curs = merged;
+                    inside = ClassifyPieces(curs, bs);
                 }
             }
+
+            for (int i = 0; i < curs.Count; i++) {
+                if (inside[i]) {
+                    iData.SetData(0, curs[i]);
+                } else {
+                    iData.SetData(1, curs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests every piece against the trimming BReps.
+        /// </summary>
+        /// <param name="pieces">Pieces of the shattered curve, in curve order.</param>
+        /// <param name="breps">Trimming BReps.</param>
+        /// <returns>For every piece, true if it lies inside a closed BRep.</returns>
+        private static bool[] ClassifyPieces<T>(IList<T> pieces, List<RMA.OpenNURBS.IOnBrep> breps)
+            where T : RMA.OpenNURBS.IOnCurve
+        {
+            var inside = new bool[pieces.Count];
+            for (int i = 0; i < pieces.Count; i++) {
+                inside[i] = Component_ShatterCurve.IsSegmentInBrep(pieces[i], breps);
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Removes every split parameter that separates two pieces with the same classification.
+        /// </summary>
+        /// <param name="prms">Split parameters, in the order they were used to shatter the curve.</param>
+        /// <param name="inside">Classification of every piece.</param>
+        /// <returns>True if at least one parameter was removed, false if the list is untouched.</returns>
+        private static bool RemoveRedundantSplits<T>(IList<T> prms, bool[] inside)
+        {
+            // An open curve cut at n parameters gives n+1 pieces. A closed curve whose seam sits on
+            // the first parameter gives n pieces. Any other count cannot be mapped reliably.
+            int offset = inside.Length - prms.Count;
+            if (offset != 0 && offset != 1) { return false; }
+
+            bool removed = false;
+            for (int i = prms.Count - 1; i >= 0; i--) {
+                int before = i + offset - 1;
+                int after = i + offset;
+
+                // The seam parameter of a closed curve is always kept.
+                if (before < 0) { continue; }
+
+                if (inside[before] == inside[after]) {
+                    prms.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
